Every page the test PDF helper makes carries the same fixed line, "Page N of the sample". Search and selection tests that need particular words, several lines, or characters such as brackets have to rebuild the content streams through the build callback. That is long-winded, and a stray parenthesis gives a broken PDF. Let the caller supply the text for each page by page number, allowing several lines and any printable ASCII. Characters the sample font cannot show should be refused. Pages without supplied text, and all existing callers, should get exactly the same PDF as today.

Today `Pdf` creates one Type1 Helvetica font dictionary and shares it across pages. For each page it writes a content stream built from the interpolated string `BT /F1 14 Tf 72 700 Td (Page {i} of the sample) Tj ET`, then encodes it with `Encoding.ASCII`. The only text a test can get is that one line. Tests of search counts, hits on particular pages or text selection probably want distinct words on distinct pages. Right now they must write their own content stream inside the `build` callback and repeat the whole `BT … ET` incantation. They also have to get PDF string escaping right on their own. An unbalanced, unescaped `(` or `)` in a literal string breaks the stream. A non-ASCII character is silently turned into `?` by `Encoding.ASCII`, so the page shows different text from what the test searches for.

The need belongs to this helper. Its job is to produce the PDFs the tests load, and the text on the page is what most tests check. A stock convenience would not fit here the same way. The option I want is a page-number-to-text function, not a fixed string or array. A function covers "same text on every page", "text only on page 2" and "text built from the number" with one shape, and it leaves the page count as the source of truth.

I add the option as a trailing optional parameter, `Func<int, string>? text = null`. Existing calls pass the count positionally, sometimes with `build:` by name, so they still bind as before. When the function is absent or returns null, the page gets the old line through `text?.Invoke(i) ?? $"Page {i} of the sample"`. Passing `i` keeps the 1-based numbering the loop already uses, which matches the wording of the default line.

I build the content stream in a small private method instead of widening the interpolated string. Several lines mean several `Tj` operators separated by `T*`. That needs a leading set with `TL`, so I name the leading, 16 points for the 14-point font, as a constant beside `Timeout`. The method emits `TL` only when there is more than one line. That way a single line gives byte for byte the stream it gives now: page 2 by default is still `BT /F1 14 Tf 72 700 Td (Page 2 of the sample) Tj ET`. Keeping the default output identical matters, because tests that load `TestHost.Pdf(3)` and check search totals or text must see no change.

Lines split at `\n`, and `\r\n` is folded first so text from verbatim strings works too. An empty string yields one empty literal `()`, which is harmless. A second helper escapes each line. It puts a backslash before `\`, `(` and `)`, which are the three characters that matter in a PDF literal string. Any character below space or above `~` gets an `ArgumentException` naming its code point. I throw rather than substitute because the font has no encoding set and the stream is ASCII-encoded. Silently showing something else is exactly the trap the helper should remove. Control characters such as tabs also fall under that rule; a test can ask for spaces.

As an example, `TestHost.Pdf(1, text: _ => "a (b)\nc")` gives `BT /F1 14 Tf 16 TL 72 700 Td (a \(b\)) Tj T* (c) Tj ET`. Under the present lines that text could not be asked for at all. Written naïvely into the old template it would still parse, because a PDF literal string may hold balanced parentheses, but a lone `(` or `)` would not. `TestHost.Pdf(3, text: n => n == 2 ? "needle" : null!)` puts "needle" only on page 2 and the usual lines on pages 1 and 3.

Nothing else in the file has to change. `LoadViewer` takes bytes and `AttachViewer` takes nothing, and neither cares what is on the page. The `StringBuilder` use is covered by the existing `System.Text` import. I also widen the summary of `Pdf` so it no longer says every page names itself, and I add a remark on the line splitting and the ASCII limit.

A test should pin down three things. With no text supplied, the extracted text of each page is still "Page N of the sample". A custom multi-line text containing brackets loads and is found by search on the right page. Text with a character such as `é` makes `Pdf` throw `ArgumentException` before any viewer is involved.

@@ -13,6 +13,9 @@
     internal static class TestHost
     {
         internal static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>Distance between the lines of a page's text, in points.</summary>
+        private const int TextLeading = 16;
 
         /// <summary>Puts a new viewer on a page of a window of phone size.</summary>
         internal static SfPdfViewer AttachViewer()
@@ -40,8 +43,9 @@
             return viewer;
         }
 
-        /// <summary>A PDF of <paramref name="pageCount"/> pages, each with a line of text naming it.</summary>
-        internal static byte[] Pdf(int pageCount, string? password = null, Action<PdfDocument>? build = null)
+        /// <summary>A PDF of <paramref name="pageCount"/> pages, each with a line of text naming it, or the text <paramref name="text"/> gives for the page's number.</summary>
+        /// <remarks>The text may hold several lines, split at line breaks, and must be printable ASCII.</remarks>
+        internal static byte[] Pdf(int pageCount, string? password = null, Action<PdfDocument>? build = null, Func<int, string>? text = null)
         {
             var document = new PdfDocument();
             var font = new PdfDictionary(document);
@@ -56,7 +60,7 @@
                 fonts.Elements["/F1"] = font.Reference;
                 page.Resources.Elements["/Font"] = fonts;
                 var content = new PdfDictionary(document);
-                content.CreateStream(Encoding.ASCII.GetBytes($"BT /F1 14 Tf 72 700 Td (Page {i} of the sample) Tj ET"));
+                content.CreateStream(Encoding.ASCII.GetBytes(PageContent(text?.Invoke(i) ?? $"Page {i} of the sample")));
                 document.Internals.AddObject(content);
                 page.Elements["/Contents"] = content.Reference;
             }
@@ -67,5 +71,37 @@
             document.Save(stream);
             return stream.ToArray();
         }
+
+        /// <summary>The content stream that shows <paramref name="text"/> at the top left of a page, a line per line of the text.</summary>
+        private static string PageContent(string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Split('\n');
+            var content = new StringBuilder("BT /F1 14 Tf ");
+            if (lines.Length > 1)
+                content.Append(TextLeading).Append(" TL ");
+            content.Append("72 700 Td");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    content.Append(" T*");
+                content.Append(" (").Append(Escape(lines[i])).Append(") Tj");
+            }
+            return content.Append(" ET").ToString();
+        }
+
+        /// <summary><paramref name="line"/> as the body of a PDF literal string.</summary>
+        private static string Escape(string line)
+        {
+            var escaped = new StringBuilder(line.Length);
+            foreach (char c in line)
+            {
+                if (c < ' ' || c > '~')
+                    throw new ArgumentException($"Only printable ASCII can be shown with the sample font, not U+{(int)c:X4}.", nameof(line));
+                if (c == '\\' || c == '(' || c == ')')
+                    escaped.Append('\\');
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 }
